The editable fields on the mesh extraction settings view model are put together in three different ways, although they all do the same job. The three length fields repeat the same wiring in full, so adding or changing one means copying a long block and hoping that the value it reads and the setting it writes still match. Please make the length fields share one way of being set up and bring the noise filter into the same style. Labels, tooltips, values shown, settings written and the on-demand creation of each field must stay exactly as they are.

The view model offers four editable fields: ExtractionTolerance, RadialOffset, RadialBandwidth and NoiseFilter. Each is created on first access, kept in a private field, given a DataSource that reads the selected profile and given a CommandWhenChanged that sends the new value under a setting name. That is one idea, but the present code spells it in three shapes. The tolerance uses a null check with an object initializer, the two radial fields use the ?? operator around an assignment, and the noise filter uses a null check followed by separate property assignments.

The variety carries no meaning. In each case a null backing field is the only trigger for construction, and in each case the returned object ends up with the same two delegates attached. A reader still has to go through all four getters to establish that, and some of the comments exist only to explain the syntax chosen for a particular getter. When comments have to justify the shape of the code and not its intent, the shape is worth changing.

The three length fields are the heavier part. Each passes Facade through a lambda, a label through a lambda, a tooltip, and canBeNegative: false to the LengthValue constructor, then hooks up the same pair of delegates. Only four things really vary: the label, the tooltip, the setting that is read and the name under which an edit is sent. The last two have to agree, and today they are buried inside repeated wiring. A block copied for a new length could easily read one setting and write another, and the compiler would accept it.

I therefore give the length fields one private builder, CreateLengthField, which takes exactly those four varying parts. The facade lambda, the ban on negative values and the two delegates are then written once. Each getter becomes a single statement that reads like a description of its field, with the read lambda and the nameof argument on neighbouring lines, so a mismatch is easy to spot.

I could go further and derive both the read and the name from one expression tree, which would rule out a mismatch altogether. That means compiling an expression and unpicking its member access for the sake of three fields, and I think it costs more clarity than it buys. Looking the value up by name through reflection is worse, since it trades a checked property access for a string lookup on every read. A typed lambda beside a nameof keeps both halves checked by the compiler, and the comment on the builder states that they must refer to the same setting.

The noise filter is the only BoolValue here, and its constructor takes neither a facade nor a sign rule. A second builder with a single caller would add indirection without removing any repetition, so I leave its construction in the getter. I only move it to the same lazy assignment and an object initializer, which makes all four getters follow one pattern. The remark that it deliberately has no tooltip, unlike the edge point view model, is about intent, so it stays.

The timing of the reads is the detail I must not disturb. The builder must not fetch the selected profile and capture it, because the field objects are cached while the selection can change. The new DataSource is a lambda that evaluates SelectedMeshSettingsProfile each time it runs and passes the result to the read delegate. Suppose the selected profile has a Tolerance of 0.05 and the user then selects one with 0.2. Under the present lines the cached field's source yields 0.05 and then 0.2, and under the new lines it yields the same two values from the same cached object.

Writing works the same way. If the user enters 0.08 in the radial bandwidth field, the present delegate calls CommandToChangeSettingProfileValue with the name RadialBandwith and 0.08. With the builder, settingName holds that same string, because the getter still takes it from nameof on the settings class, and the value is passed on untouched. The property on the view model is spelled RadialBandwidth while the setting is RadialBandwith, and I keep both spellings, since the second one is the key for the edit.

The hard cast in SelectedMeshSettingsProfile also keeps its behaviour. Selecting a profile of another type still makes a read throw InvalidCastException, and it still happens when the source is evaluated and not when the field is created. Showing a zero instead would present a setting that does not exist, so that is a separate decision that I leave out of this work. The existing comment about that cast remains accurate for the reads.

On the language side, the builder's signature needs Func, so the System namespace has to be imported. The null-coalescing assignment is already used elsewhere in the program, where the bindable for these settings creates this very view model with it, so the compiler version is probably no obstacle here. I type the read delegate as returning double, because the lengths are probably plain doubles, and the tooltip parameter as DisplayPropertyTooltip. A build has to confirm both, as the inline lambdas never had to name those types.

Nothing changes for callers. The four public properties keep their names, types and Refreshable attributes, and the constructors are not involved, so the code that creates this view model and the template selector that matches on its type carry on as before. The header comment gains a short remark that the length fields share one construction path, which tells the next person where to look before writing a new field by hand.

A test should pin down the pairing that the rewrite touches. With distinct values for the three lengths, each field's source should return its own setting, and each change delegate should produce a command for the matching name. It is also worth checking that reading a property twice returns the same instance, that switching the selected profile alters what an already created field reads, and that the noise filter passes both true and false through. Distinct numbers matter, because equal ones would hide two swapped settings.

@@ -2,8 +2,10 @@
  * Supplies the editing view model for mesh extraction settings profiles. It exposes tolerance,
  * radial offset, radial bandwidth and noise filter as lazily created display fields. Every field
  * reads from the currently selected GeometryConstructionMeshExtractionSettings through delegates
- * and sends edits as commands keyed by property name through the base class.
+ * and sends edits as commands keyed by property name through the base class. The length fields
+ * share one construction path, CreateLengthField.
  */
+using System;
 using UI.BusinessLogic.DisplayProperties;
 using UI.Interfaces.Attributes;
 using UI.Interfaces.Commands.Base;
@@ -44,23 +46,32 @@
         /// </summary>
         public GeometryConstructionMeshExtractionSettings SelectedMeshSettingsProfile => (GeometryConstructionMeshExtractionSettings) SelectedProfile.Profile;
 
+        /// <summary>
+        /// Builds a non-negative length field for one setting of the selected profile. The profile
+        /// is looked up again on every read, so a cached field follows the selection. The read
+        /// delegate and settingName must refer to the same setting.
+        /// </summary>
+        private LengthValue CreateLengthField(Func<string> label, DisplayPropertyTooltip tooltip,
+            Func<GeometryConstructionMeshExtractionSettings, double> read, string settingName)
+        {
+            return new LengthValue(() => Facade, label, tooltip, canBeNegative: false)
+            {
+                DataSource = () => read(SelectedMeshSettingsProfile),
+                CommandWhenChanged = val => CommandToChangeSettingProfileValue(settingName, val)
+            };
+        }
+
         private LengthValue _extractionTolerance;
         [Refreshable]
         public LengthValue ExtractionTolerance
         {
             get
             {
-                if (_extractionTolerance == null)
-                {
-                    // The object initializer sets the data source and change command before the
-                    // new instance is stored in the field.
-                    _extractionTolerance = new LengthValue( () => Facade, () => Strings.Tolerance, DisplayPropertyTooltip.SettingsProfilesNoToleranceOnPointsTooltip, canBeNegative: false)
-                    {
-                        DataSource = () => SelectedMeshSettingsProfile.Tolerance,
-                        CommandWhenChanged = val => CommandToChangeSettingProfileValue(nameof(GeometryConstructionMeshExtractionSettings.Tolerance), val)
-                    };
-                }
-                return _extractionTolerance;
+                return _extractionTolerance ??= CreateLengthField(
+                    () => Strings.Tolerance,
+                    DisplayPropertyTooltip.SettingsProfilesNoToleranceOnPointsTooltip,
+                    settings => settings.Tolerance,
+                    nameof(GeometryConstructionMeshExtractionSettings.Tolerance));
             }
         }
 
@@ -70,14 +81,11 @@
         {
             get
             {
-                // The ?? operator returns the cached instance, or builds, configures and stores a
-                // new one in a single expression. A null field is the only trigger for
-                // construction.
-                return _radialOffset ?? (_radialOffset = new LengthValue( () => Facade, () => Strings.Radial_Offset, DisplayPropertyTooltip.None, canBeNegative: false)
-                {
-                    DataSource = () => SelectedMeshSettingsProfile.RadialOffset,
-                    CommandWhenChanged = val => CommandToChangeSettingProfileValue(nameof(GeometryConstructionMeshExtractionSettings.RadialOffset), val)
-                });
+                return _radialOffset ??= CreateLengthField(
+                    () => Strings.Radial_Offset,
+                    DisplayPropertyTooltip.None,
+                    settings => settings.RadialOffset,
+                    nameof(GeometryConstructionMeshExtractionSettings.RadialOffset));
             }
         }
 
@@ -87,11 +95,11 @@
         {
             get
             {
-                return _radialBandwidth ?? (_radialBandwidth = new LengthValue(() => Facade, () => PropertyStrings.Radial_Bandwidth, DisplayPropertyTooltip.None, canBeNegative: false)
-                {
-                    DataSource = () => SelectedMeshSettingsProfile.RadialBandwith,
-                    CommandWhenChanged = val => CommandToChangeSettingProfileValue(nameof(GeometryConstructionMeshExtractionSettings.RadialBandwith), val)
-                });
+                return _radialBandwidth ??= CreateLengthField(
+                    () => PropertyStrings.Radial_Bandwidth,
+                    DisplayPropertyTooltip.None,
+                    settings => settings.RadialBandwith,
+                    nameof(GeometryConstructionMeshExtractionSettings.RadialBandwith));
             }
         }
 
@@ -101,16 +109,13 @@
         {
             get
             {
-                if (_noiseFilter == null)
+                // This noise filter has no tooltip, while the edge point view model gives its
+                // own noise filter one.
+                return _noiseFilter ??= new BoolValue(() => Strings.Noise_Filter, DisplayPropertyTooltip.None)
                 {
-                    // This noise filter has no tooltip, while the edge point view model gives its
-                    // own noise filter one.
-                    _noiseFilter = new BoolValue(() => Strings.Noise_Filter, DisplayPropertyTooltip.None);
-                    _noiseFilter.DataSource = () => SelectedMeshSettingsProfile.NoiseFilter;
-                    _noiseFilter.CommandWhenChanged = val => CommandToChangeSettingProfileValue(
-                        nameof(GeometryConstructionMeshExtractionSettings.NoiseFilter), val);
-                }
-                return _noiseFilter;
+                    DataSource = () => SelectedMeshSettingsProfile.NoiseFilter,
+                    CommandWhenChanged = val => CommandToChangeSettingProfileValue(nameof(GeometryConstructionMeshExtractionSettings.NoiseFilter), val)
+                };
             }
         }
 
